The parameters sent to the procedure and the EXEC line written by ToString come from two separate hand-kept lists of the same eight inputs. The code itself warns that a field added to one must be added to the other by hand. Nothing catches a miss: the class still compiles, and the EXEC line then quietly misreports the call. Each input should be declared in one place, with its name, order and width, so that both results always agree. What the procedure receives and the text of the EXEC line must stay exactly as they are today.

GetParameters and ToString describe the same call twice. The first makes eight separate parameters.Add calls, each with a name, a value, a DbType and a size. The second is one very long interpolated string that repeats the eight names and values in the same order. The only thing that ties them together is the comment in ToString, which says that a field added to one of these methods has to be added to the other by hand. The constructor has every value stored by then, so the repetition buys nothing.

The failure this invites is a quiet one. Suppose a ninth filter is added to GetParameters and ToString is forgotten. The class compiles, the procedure gets the new value, and the EXEC line leaves it out. Anyone who pastes that line into a query window to reproduce a result then runs a different search from the one the program ran. The reverse slip is just as easy: a name that appears in the text but is never sent. The EXEC line is only worth having if it can be trusted to match the parameters.

So I want one ordered declaration of the inputs that both methods walk. The inputs come in two kinds: the two ids, which are int? and go out as DbType.Int32 with size 4, and the six texts, which go out as DbType.String with a width of 100 or 128. A private VisitInputs method can name each input once and hand it to one of two callbacks, one for ids and one for texts. GetParameters passes callbacks that add Dapper parameters, and ToString passes callbacks that collect "@name = value" pieces, joined with a comma and a space.

The more obvious shape is a list of small objects holding name, value, type and size, with the value typed as object. I decide against it because ToString calls FormatForSql on an int? in two places and on a string in six. Once the value is an object, that static type is gone, and whether FormatForSql accepts an object is something I would have to check. With two typed callbacks, the int? stays an int? and the string stays a string, so the calls should bind just as they do now. It also means that building the parameters never formats any SQL text.

I also consider taking the names from nameof instead of writing them as literals. The literals are the better choice here. These strings are the procedure's parameter names, and today a property can be renamed without touching what goes to the database. With nameof, an ordinary rename in C# would change the name that is sent, and the compiler would say nothing about it.

The widths deserve names as well. At present 100 appears four times and 128 twice, with comments explaining that the person fields share one maximum and the group fields another. PersonFieldSize and GroupNameSize state that grouping directly, and IdSize covers the 4 used for both ids. The numbers themselves do not move, and neither does the treatment of a text longer than its width: the full string is still handed to Dapper with the same declared size. Whether to do anything about over-long input is a separate question, and I leave it alone.

Take a command built with insuranceAgencyId 42 and lastName "Smith", and everything else omitted. Today GetParameters adds InsuranceAgencyId as 42 with Int32 and size 4, LastName as "Smith" with String and size 100, and the other six with null values. Afterwards the id callback receives ("InsuranceAgencyId", 42) and the text callback receives ("LastName", "Smith", 100), which leads to the same Add calls in the same order. The nulls still go through too, because VisitInputs does not skip any input, and all eight names are always added.

For the same command, the EXEC line today starts with EXEC, the result of GetSqlStatement, and then @InsuranceAgencyId = followed by whatever FormatForSql gives for 42. The pieces are separated by a comma and a space, and a semicolon ends the line. The joined version has the same opening, the same separators and the same ending. With no arguments at all, there are still eight pieces, each holding FormatForSql's rendering of a null, so the join never runs on an empty list and no stray space appears before the semicolon.

A test should pin the complete EXEC line for one command with all eight values set and for one with none, since text equality covers names, order and punctuation together. A second test should compare the ParameterNames of the returned DynamicParameters with the names in that line, and read a few values back. The widths need a check against the parameters of an actual command object, with 100 expected for Email and 128 for GroupToExclude, because those two sit on either side of the boundary between the groups. The opening comment also has to say that the inputs are now listed in one place, and the warning in ToString has to go, because it no longer holds.

@@ -2,9 +2,11 @@
  * Describes one execution of dbo.agencyGetInsuranceAgencyGroupAssignmentsWithExcludeCount, which
  * takes eight optional inputs. These are an agency id and a carrier product id, four person fields
  * (login, first name, last name, email), a group name and a group to exclude. The constructor
- * captures all of them, GetParameters turns them into typed Dapper parameters, and ToString
- * renders the same values as an EXEC line.
+ * captures all of them and VisitInputs lists them once, in order. GetParameters turns that list
+ * into typed Dapper parameters, and ToString renders it as an EXEC line.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -13,6 +15,12 @@
 {
     public class agencyGetInsuranceAgencyGroupAssignmentsWithExcludeCount_Command : IDatabaseCommand
     {
+        // Declared parameter sizes: bytes for the ids, maximum characters for the texts. The four
+        // person fields share one width, and the two group fields share a wider one.
+        private const int IdSize = 4;
+        private const int PersonFieldSize = 100;
+        private const int GroupNameSize = 128;
+
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public string Login { get; }
@@ -38,22 +46,29 @@
             GroupToExclude = groupToExclude;
         }
 
+        /// <summary>
+        /// The one place that names the procedure's inputs. Each is passed, in order and even when
+        /// null, to the callback for its kind; texts also carry their declared size.
+        /// </summary>
+        private void VisitInputs(Action<string, int?> onId, Action<string, string, int> onText)
+        {
+            onId("InsuranceAgencyId", InsuranceAgencyId);
+            onId("CarrierProductId", CarrierProductId);
+            onText("Login", Login, PersonFieldSize);
+            onText("FirstName", FirstName, PersonFieldSize);
+            onText("LastName", LastName, PersonFieldSize);
+            onText("Email", Email, PersonFieldSize);
+            onText("GroupName", GroupName, GroupNameSize);
+            onText("GroupToExclude", GroupToExclude, GroupNameSize);
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();            
-            // Both ids go out as 4-byte Int32 values, and a null id reaches the procedure as a
-            // database null.
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-            // The four person fields share a declared maximum of 100 characters.
-            parameters.Add("Login", Login, DbType.String, size: 100);
-            parameters.Add("FirstName", FirstName, DbType.String, size: 100);
-            parameters.Add("LastName", LastName, DbType.String, size: 100);
-            parameters.Add("Email", Email, DbType.String, size: 100);
-            // GroupName and GroupToExclude are declared wider than the person fields, at 128
-            // characters each.
-            parameters.Add("GroupName", GroupName, DbType.String, size: 128);
-            parameters.Add("GroupToExclude", GroupToExclude, DbType.String, size: 128);            
+            // A null id or text reaches the procedure as a database null.
+            VisitInputs(
+                (name, id) => parameters.Add(name, id, DbType.Int32, size: IdSize),
+                (name, text, size) => parameters.Add(name, text, DbType.String, size: size));
             return parameters;
         }
 
@@ -79,9 +94,12 @@
 
         public override string ToString()
         {
-            // Lists the eight values in the same order as GetParameters; a field added to one of
-            // these methods has to be added to the other by hand.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @Login = {Login.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @Email = {Email.FormatForSql()}, @GroupName = {GroupName.FormatForSql()}, @GroupToExclude = {GroupToExclude.FormatForSql()};";
+            var assignments = new List<string>();
+            VisitInputs(
+                (name, id) => assignments.Add($"@{name} = {id.FormatForSql()}"),
+                (name, text, size) => assignments.Add($"@{name} = {text.FormatForSql()}"));
+            var arguments = string.Join(", ", assignments);
+            return $"EXEC {GetSqlStatement()} {arguments};";
         }
     }
 }
